The Part 21 writer for mechanical material properties can only produce a complete, closed record holding the material and the five measures. A subtype with further attributes therefore has to repeat the whole writing sequence, and the header comment already warns that the order must be kept in step by hand. A subtype that doesn't do so gets its own record name but silently loses its extra attributes. Subtypes should be able to reuse the shared six attributes and append their own after them. Records written today, including those of existing subclasses, must come out unchanged.

WriteToP21 does two jobs in one body. It frames the record, with the upper-cased runtime type name, an opening bracket and a closing bracket, and it writes the six attributes in between. Because both live in one method, a subclass can take all of it or none of it. Calling the base version closes the record before the subclass has written anything of its own, so that is no way to extend it.

The consequences are already written down in the comments. The header says the concrete subclass copies the six writing steps before its own and that the order in both places must change together. The comment at the top of the method says a subclass inheriting it unchanged gets its own name but only these six attributes. The second case is the more awkward one, because the record looks well formed while carrying too few values for its type. I know that both the concrete and the steel material classes derive from this one and override WriteToP21, so the need to extend the record is real.

I separate the framing from the content. WriteToP21 keeps the name and the brackets and calls WriteMechanicalAttributes for the shared six, then WriteSubtypeAttributes for anything further. The second method is virtual and empty at this level. A new subtype overrides only that and leaves the framing and the shared order here. WriteMechanicalAttributes is protected and not private, so a subclass that keeps its own WriteToP21 override can still call it where it would otherwise repeat the steps. It is not virtual, because the order of the shared attributes is exactly what a subtype should not be able to alter.

I considered finding the extra attributes by reflection, since the record name already comes from the runtime type. I rejected it: the material goes out as a reference and the measures write themselves inline, so a generic walk would need rules for each kind of field, and it would make the attribute order depend on how fields happen to be enumerated. An explicit override is duller and leaves the order visible in the code.

The comma is the detail most likely to trip someone up. The shared method ends on the thermal expansion value with no trailing comma, which is right when nothing follows. So each attribute written by a subtype must begin with its own comma, and I state that above the virtual method. A subtype of a subtype should call the base version first, so that inherited attributes stay ahead of its own. Unset and derived values remain the overriding class's responsibility, using the same "$" and "*" forms as here.

Take a plain instance whose material has EIN 4 and whose measures are all null. Today it writes IFCMECHANICALMATERIALPROPERTIES(#4,$,$,$,$,$), and it writes the same text afterwards, since the empty method contributes nothing. Now take a subtype with one further attribute, also unset, that does not override WriteToP21. Today it writes its own name followed by (#4,$,$,$,$,$), one value short. Once it overrides WriteSubtypeAttributes to write ",$", the same instance gives (#4,$,$,$,$,$,$), with the seventh value inside the bracket.

The existing overrides of WriteToP21 keep taking precedence, so the concrete and steel classes write what they write now. It also means the concrete class's copied steps do not disappear by themselves. The header therefore keeps its warning about the order, now tied to that class moving over to the shared path. Moving it is a separate step, and its own attributes have to be checked when that happens.

A test should pin the exact text for the all-null instance with material EIN 4, and for an instance with only YoungModulus set. A small test subtype that overrides WriteSubtypeAttributes should show its value after the sixth attribute and before the closing bracket, and one that overrides nothing should still give just the six. Comparing concrete and steel records before and after would confirm that existing output is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the five mechanical measures shared by material property records and writes them as a
- * six-attribute Part 21 record after the inherited material reference. The concrete subclass
- * copies these same six writing steps before its own, so the order here and there must change
- * together.
+ * six-attribute Part 21 record after the inherited material reference. A subtype adds its own
+ * attributes by overriding WriteSubtypeAttributes, which runs after the shared six. The concrete
+ * subclass still overrides WriteToP21 and copies the six writing steps before its own, so until
+ * it moves over, the order here and there must change together.
  */
 using System;
 using System.IO;
@@ -32,9 +33,23 @@
         public override void WriteToP21(StreamWriter p21File)
         {
             // The record name comes from the runtime type, so a subclass that inherits this method
-            // unchanged gets its own upper-cased name but only these six attributes.
+            // unchanged gets its own upper-cased name, the six shared attributes and whatever its
+            // WriteSubtypeAttributes appends.
+            // An instance with only YoungModulus set writes IFCMECHANICALMATERIALPROPERTIES($,$,
+            // then the modulus writer's output, then ,$,$,$).
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
+            this.WriteMechanicalAttributes(p21File);
+            this.WriteSubtypeAttributes(p21File);
+            p21File.Write(")");
+        }
+
+        // Writes the six shared attributes, separated by commas, without the record name, the
+        // brackets or a trailing comma. A subclass with its own WriteToP21 can call this right
+        // after its opening bracket instead of repeating the steps. It is not virtual, so the
+        // shared order is fixed here.
+        protected void WriteMechanicalAttributes(StreamWriter p21File)
+        {
             // The material goes out as a reference, so EIN 4 becomes #4, while the measures below
             // write their values inline.
             if (this.Material == null) p21File.Write("$");
@@ -60,9 +75,17 @@
             if (this.ThermalExpansionCoefficient == null) p21File.Write("$");
             else if (this.ThermalExpansionCoefficient.IsDerived) p21File.Write("*");
             else this.ThermalExpansionCoefficient.WriteToP21(p21File);
-            // An instance with only YoungModulus set writes IFCMECHANICALMATERIALPROPERTIES($,$,
-            // then the modulus writer's output, then ,$,$,$).
-            p21File.Write(")");
+        }
+
+        // Called by WriteToP21 after the six shared attributes and before the closing bracket.
+        // An override writes the attributes its subtype adds, in schema order, and starts each
+        // one with a comma, because the shared attributes end without one. For example, a single
+        // unset attribute is written as ,$ and becomes the seventh value of the record.
+        // A subtype further down calls the base version first, so that inherited attributes stay
+        // ahead of its own.
+        protected virtual void WriteSubtypeAttributes(StreamWriter p21File)
+        {
+            // Nothing follows the shared six at this level.
         }
         #endregion
     }
